In the divorce dialog the confirm button looks usable from the moment the panel opens, even though a click only counts once the confirmation text has been typed exactly. A player who clicks after one wrong character gets an alert and loses everything they typed. Make the confirm button available only while the typed text is the required confirmation text, following the input as the player types, so that a mistake can be corrected in place. What counts as a match must stay as strict as it is now, and ConfirmClick must keep refusing wrong text by itself.

ConfirmClick is the only place where the typed text is judged today. It compares editorInput.value with the tip M_D_P_D_11520 through string.Equals, goes on to build the divorce message on a match, and otherwise alerts and clears the input. The judgement itself is sound. The trouble is its timing: the player learns whether the text is right only by clicking, and a wrong guess costs the whole text. The class already holds a reference to the button in confirm_btn, and AddUIListeners does nothing unless a script delegate is assigned, so there is a natural place to start listening to the input.

Suppose the tip resolves to "divorce". If the player types "Divorce" and clicks, the comparison is case-sensitive and fails, so at present the alert appears and the input becomes empty. With the new behaviour the button stays disabled for "Divorce", the text stays in the field, and replacing the first letter makes the value "divorce", at which point the button becomes enabled. A click then passes the same comparison in ConfirmClick as it does today. For an empty input the comparison is also false, so the button starts out disabled, assuming the tip itself is not empty.

I want the button to follow the input through UIInput's onChange list rather than by polling in an Update method. The text changes only on a keystroke or when code sets the value, so a per-frame comparison would be wasted work. Setting value from code should raise onChange as well, which means the clearing done by ConfirmClick after wrong text also brings the button back to disabled. One direct call to RefreshConfirmButton right after subscribing sets the state before anything is typed, and it also gives the right answer if the input ever starts with text in it.

The other option is to relax ConfirmClick, for example by ignoring case or by leaving the text in place after the alert. Ignoring case weakens a deliberate safeguard on an action the player may regret. Leaving the text in place helps with corrections but still invites clicks that cannot succeed. Disabling the button addresses both complaints without touching the rule. The price is that a player with wrong text normally no longer sees the alert, because the disabled button does not react; the grey button takes over as the signal. It is worth checking that the panel shows the text to type, since that matters more now.

ConfirmClick keeps its own comparison. It is public, so something other than this button may call it, and the click should not depend on a visual state having been refreshed correctly. That leaves the same expression in two methods. A shared helper returning bool would be tidier, but each method here defers first to a __XLua_Gen_Delegate0, whose result is never used, so a bool method would probably need another delegate type. I prefer two identical comparisons with comments pointing from one to the other.

The script delegates also decide where the initial refresh belongs. If a script replaces AddUIListeners, the listener is never attached, and a button disabled elsewhere would have no way back to enabled. Keeping the subscription and the first refresh together in the same else branch means that such a replacement simply leaves the button as the panel has it. RefreshConfirmButton gets its own __Hotfix0 field so that it can be replaced like the others.

Nothing in these lines proves that confirm_btn is assigned on the panel. Failing while the dialog opens would be a poor trade for a convenience, so RefreshConfirmButton returns early when it is missing, and ConfirmClick then still alerts on wrong text as now. I add no matching unsubscribe, because the input is presumably part of this panel and goes away with it.

A test should pin down that the button is disabled with empty input, stays disabled for text differing only in case or by a trailing space, becomes enabled on the exact text, and is disabled again once a character is deleted. It should also call ConfirmClick directly with wrong text and check that it still alerts and clears the input.

@@ -2,8 +2,9 @@
  * Shows the divorce confirmation dialog inside the shared background frame, whose close callback
  * is Close. Start fills the tip with the required item count and name from marriage table row 1.
  * ConfirmClick sends the divorce request only when the typed text matches a confirmation tip
- * exactly; otherwise it alerts and clears the input. Every method first defers to an assigned
- * static XLua delegate.
+ * exactly; otherwise it alerts and clears the input. RefreshConfirmButton applies the same test
+ * as the player types and keeps the confirm button disabled until it passes. Every method first
+ * defers to an assigned static XLua delegate.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,8 @@
 	private static __XLua_Gen_Delegate0 __Hotfix0_CacenlClick;
 
 	private static __XLua_Gen_Delegate0 __Hotfix0_ConfirmClick;
+
+	private static __XLua_Gen_Delegate0 __Hotfix0_RefreshConfirmButton;
 
 	private static __XLua_Gen_Delegate0 __Hotfix0_PlaySound;
 
@@ -128,6 +131,13 @@
 		{
 			dotifix0_AddUIListeners.Invoke(this);
 		}
+		else
+		{
+			// The first refresh stays next to the subscription, so the button is never disabled
+			// without a listener that can enable it again.
+			EventDelegate.Add(editorInput.onChange, RefreshConfirmButton);
+			RefreshConfirmButton();
+		}
 	}
 
 	private void AddListeners()
@@ -171,6 +181,7 @@
 		}
 		// The typed value must equal the confirmation tip exactly, because string.Equals is
 		// case-sensitive; only then is message 112 sent with bLeave set and the dialog closed.
+		// RefreshConfirmButton must use the same comparison.
 		if (editorInput.value.Equals(Global.GetTip("M_D_P_D_11520")))
 		{
 			global::MarrySystem.C_S_Divorce C_S_Divorce = new global::MarrySystem.C_S_Divorce();
@@ -186,6 +197,25 @@
 		}
 	}
 
+	private void RefreshConfirmButton()
+	{
+		__XLua_Gen_Delegate0 dotifix0_RefreshConfirmButton = __Hotfix0_RefreshConfirmButton;
+		if (dotifix0_RefreshConfirmButton != null)
+		{
+			dotifix0_RefreshConfirmButton.Invoke(this);
+			return;
+		}
+		// Without an assigned button there is nothing to disable; ConfirmClick still rejects
+		// wrong text.
+		if (confirm_btn == null)
+		{
+			return;
+		}
+		// Same exact comparison as in ConfirmClick, so the button is enabled only for text that
+		// ConfirmClick accepts.
+		confirm_btn.isEnabled = editorInput.value.Equals(Global.GetTip("M_D_P_D_11520"));
+	}
+
 	public void PlaySound()
 	{
 		__XLua_Gen_Delegate0 dotifix0_PlaySound = __Hotfix0_PlaySound;
